State set for one cockpit carries over to the next. If a mech's cockpit is released during the satellite view, the view still counts as on and the eye camera can stay off. An unanswered auto-heading request or a running HUD glitch also passes to whichever cockpit is built next. Starting play again without a domain reload keeps the glitch, the free-eye map and the last frame time. Each cockpit should start clean, including one that replaces another, and each play session should start from defaults. The shutdown override and free-eye map should still carry over between cockpits within a session.

The class keeps a good part of its state in statics, and that state has two different lifetimes that the code never separates. Some of it describes what the current cockpit is doing right now: IsSatelliteView, PunchInAutoHeadingRequested and GlitchSeconds. The rest is either a switch somebody turned on, such as OverrideShutdown and MapFollowsFreeEye, or a value fed in every frame, such as DeltaTime. Nothing ties the first group to the life of a cockpit, and that is the root of the problem.

Release shows it most plainly. When the released cockpit is the current one, it sets Current to null and does nothing else. The flag saying the satellite view is on is static, so it stays as it was even though the cockpit that was showing that view is gone. Apart from the play-start reset, the only place here that clears the flag is LeaveSatelliteView, and Release does not call it.

That matters because the flag is read without going through a cockpit instance. The host driver sets eyeCamera.enabled to the negation of IsSatelliteView, and the cockpit camera uses the same flag when deciding whether to show the head. A stale true therefore reaches rendering directly and does not wait for some cockpit to look at it.

Take a cockpit released with IsSatelliteView at true. Under the present lines Current becomes null and IsSatelliteView remains true, so the next evaluation of the driver's expression gives false and the eye camera is off. A cockpit built afterwards inherits the same true, because the constructor only stores the mech and sets Current. With the new lines the flag is false once Release returns, the same expression gives true, and the next cockpit begins in its own view.

The play-start reset has a related gap. ResetStatics runs at SubsystemRegistration, which is the usual Unity hook for statics when the editor enters play mode without reloading the domain. It clears Current, OverrideShutdown, PunchInAutoHeadingRequested and IsSatelliteView, but DeltaTime, MapFollowsFreeEye and GlitchSeconds are declared much further down and are missing from it. I suspect they are simply easy to overlook there.

As a second example, suppose the console calls TestArcGlitch with 30 and a cheat has set MapFollowsFreeEye to true, and play then stops with 12 seconds of glitch remaining. Without a domain reload, the present reset leaves GlitchSeconds at 12 and MapFollowsFreeEye at true for the new session. With the new lines they are 0 and false before any scene object runs, and DeltaTime is 0 until the host supplies a frame time.

I want one private helper that clears exactly the three values belonging to a cockpit, used by ResetStatics, the constructor and Release. The play-start reset then adds the longer-lived values on top. Writing the three assignments out in each place would work today, but it would invite the very omission that ResetStatics already has. With a single list, the next piece of per-cockpit state has one obvious place to go.

Clearing in Release alone is not enough. The auto-heading key sets its request through the static property, so it can be set while no cockpit exists, and the glitch call is static as well. Either would sit there until the next cockpit picks it up. A new cockpit can also be built while an older one is still current, in which case the older one's Release does nothing afterwards. Clearing in the constructor covers both. Clearing in the constructor alone would not do either, since the satellite flag would stay true for the whole time between two cockpits, and the cameras read it then too.

The order around replacement needs care. Release must keep its check that Current is this cockpit, and the clearing belongs inside that check. If cockpit A is replaced by B and A is released later, A must not wipe a request already made to B or stop B's glitch. With the helper inside the condition, A's late Release leaves Current and all three values alone.

I considered having Release call LeaveSatelliteView instead of clearing the flag. That method is virtual, and an override probably touches cameras or surfaces that a derived Release may already have torn down before it reaches the base. Setting the flag directly is safer, and I note this on the method so that an override is not treated as the only place for cleanup. It still has to be checked that no derived Release reads the flag after calling the base, because it will now be false at that point.

The constructor clears before it sets Current, and the base constructor runs before the body of a derived one. A derived cockpit that deliberately starts with a glitch or in the satellite view from its constructor body therefore still gets what it asks for. The visible difference is for callers that glitch the HUD or request a heading before a cockpit exists, since that is now dropped. I think that is right, because both act on a panel that is not there yet, and the comments should say so.

OverrideShutdown and MapFollowsFreeEye should not be cleared with a cockpit. The first is written by the settings code and the second by a cheat code, so someone who has turned them on would reasonably expect them to hold after a change of mech. They already survive a release today, and I keep that, resetting them only at play start. DeltaTime also stays out of the helper, because the host assigns it before each frame it runs. Since this split is not obvious from the declarations, I want it written down in the class summary and on the members themselves.

A test can pin this down with a small derived cockpit that exposes the protected members. It should release in the satellite view and expect false, then set a request and a glitch with no cockpit present and expect both gone after construction. It should build B over A, set B's request, release A, and expect B still current with its request intact. It should also check that OverrideShutdown and MapFollowsFreeEye survive a release, and that the play-start reset, probably invoked through reflection because it is private, returns every static to its default.

@@ -5,26 +5,50 @@
     /// <summary>
     /// The instrument panel of the local mech. The host's cockpit draws it; the sim reads and
     /// sets the state kept here.
+    /// Of the static state, the satellite view, the auto-heading request and the HUD glitch
+    /// belong to the current cockpit and end with it. The shutdown override and the map's
+    /// free-eye centring are switches that outlast a cockpit, until play starts again.
     /// </summary>
     public abstract class Cockpit
     {
         /// <summary>The cockpit built last, or null.</summary>
         public static Cockpit Current { get; protected set; }
+        /// <summary>A switch that stays as set when the cockpit changes.</summary>
         public static bool OverrideShutdown { get; set; }
-        /// <summary>Set by the auto-heading key; the cockpit takes it and punches in.</summary>
+        /// <summary>
+        /// Set by the auto-heading key; the cockpit takes it and punches in. A request made
+        /// without a cockpit, or not taken before its release, is dropped.
+        /// </summary>
         public static bool PunchInAutoHeadingRequested { get; set; }
+        /// <summary>The current cockpit shows the satellite view; false when there is none.</summary>
         public static bool IsSatelliteView { get; protected set; }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             Current = null;
-            OverrideShutdown = PunchInAutoHeadingRequested = IsSatelliteView = false;
+            EndCockpitState();
+            OverrideShutdown = MapFollowsFreeEye = false;
+            DeltaTime = 0f;
+        }
+
+        /// <summary>
+        /// Clears the static state that belongs to one cockpit, so that the next does not
+        /// take it over. The switches that outlast a cockpit are not touched.
+        /// </summary>
+        private static void EndCockpitState()
+        {
+            IsSatelliteView = false;
+            PunchInAutoHeadingRequested = false;
+            GlitchSeconds = 0f;
         }
 
         protected Cockpit(ICockpitMech p_mech)
         {
             Mech = p_mech;
+            // The cockpit this one replaces may not be released yet, and a key or the console
+            // may have set something while there was none. Nothing of that is meant for this one.
+            EndCockpitState();
             Current = this;
         }
 
@@ -39,6 +63,10 @@
         /// <summary>A game key the cockpit handles itself; false passes it on.</summary>
         public abstract bool RunGameKey(int p_action);
 
+        /// <summary>
+        /// Goes back to the cockpit's own view. Release clears the flag without calling this,
+        /// so an override must not be the only place that undoes what the view set up.
+        /// </summary>
         public virtual void LeaveSatelliteView()
         {
             IsSatelliteView = false;
@@ -102,12 +130,18 @@
 
         /// <summary>The seconds of the frame being drawn; the host sets it each frame.</summary>
         public static float DeltaTime { get; set; }
-        /// <summary>The map centres on the free eye instead of the mech.</summary>
+        /// <summary>
+        /// The map centres on the free eye instead of the mech. A switch that stays as set
+        /// when the cockpit changes.
+        /// </summary>
         public static bool MapFollowsFreeEye { get; set; }
-        /// <summary>Seconds the HUD still glitches.</summary>
+        /// <summary>Seconds the HUD of the current cockpit still glitches.</summary>
         protected static float GlitchSeconds;
 
-        /// <summary>Glitches the HUD for that many seconds; 0 stops it.</summary>
+        /// <summary>
+        /// Glitches the HUD of the current cockpit for that many seconds; 0 stops it. The
+        /// glitch ends with the cockpit, and a cockpit built later does not take it over.
+        /// </summary>
         public static void TestArcGlitch(float p_seconds)
         {
             GlitchSeconds = p_seconds;
@@ -116,10 +150,15 @@
         /// <summary>Runs and draws the panel for one frame.</summary>
         public abstract void Frame();
 
+        /// <summary>
+        /// Ends this cockpit and the static state that belongs to it. One that has already
+        /// been replaced leaves the newer cockpit and its state alone.
+        /// </summary>
         public virtual void Release()
         {
             if (Current == this)
             {
+                EndCockpitState();
                 Current = null;
             }
         }
